Printing a report always goes straight to the default printer, one copy of every page. There is no way to send it to another printer, ask for several copies, or reprint just one spoiled page of a long statement without printing the whole thing again. I want a print entry point that first shows the standard print dialog, so the user can pick the printer, the copies and a page range. Cancelling should print nothing. The report should still record "Printed" only when every page has gone out.

Today the class has two entry points. Preview shows the pages in the print preview dialog, and Print calls doc.Print() on a document built by Document. Nothing asks the user anything, so the document prints on whatever printer PrinterSettings starts with, which is the default printer. It prints one copy, and PrintPage walks next from 0 while next < pages.Count. For a five-page report that means pages[0] to pages[4] every time. printed ends at 5, equal to pages.Count, and EndPrint calls AfterPrint("Printed").

What is missing is the usual print dialog. System.Windows.Forms already provides PrintDialog, and the file already uses System.Windows.Forms for the preview. I add a public PrintWithDialog(ReportData) next to Print. It builds the document with Document, so the "no printer is installed" BizException still comes before any dialog. It shows a PrintDialog bound to that document with AllowSomePages on. It returns without printing unless the result is DialogResult.OK. I leave Print itself as it is, because it is used by a test and by toolbar and menu buttons that expect no dialog. A dialog there would block the test and change what those buttons do. Moving the UI over to the new method is a separate step.

PrintDialog writes its choices straight into the document's PrinterSettings. That covers PrinterName, Copies, Collate, PrintRange, FromPage and ToPage. The printer name and copies need nothing from me: copies and collation are the driver's business, and PrintPage runs once per report page either way. The page range is different, because GDI+ does not skip pages for us. The PrintPage handler decides which page to draw, so Document has to honour the range.

For the range to be offered sensibly, the dialog needs bounds. In Document I set MinimumPage to 1, MaximumPage to pages.Count, and FromPage and ToPage to the whole report. The dialog then starts on pages 1 to the last one, and it can reject numbers outside the report. Document is the only place that knows pages.Count, so the bounds belong there.

The range itself is read in BeginPrint, which now takes PrintEventArgs so that it can cancel. It computes a first index next and an end index last. Without a range, next is 0 and last is pages.Count, which is exactly the present behaviour. With PrintRange.SomePages, next is Math.Max(FromPage, 1) - 1 and last is Math.Min(ToPage, pages.Count). PrintPage then tests next < last instead of next < pages.Count. The clamping matters because Mono's dialog may not enforce MinimumPage and MaximumPage the way Windows does, and I do not want pages[next] to run off the list. If the clamped range is empty, BeginPrint sets e.Cancel. Otherwise PrintPage would still be called once for a page that does not exist.

The preview must not take the range. It reuses the same document, and on .NET the preview toolbar's print button calls Print on it too. So BeginPrint applies the range only when the controller is not a preview, using the same IsPreview test PrintPage already uses. The preview's own PrinterSettings are never touched by a dialog, so their PrintRange stays AllPages anyway. I read doc.PrinterSettings inside the handler rather than a copy taken when the document is built. That way the handler always sees the object the dialog wrote to.

AfterPrint needs no new condition. EndPrint still compares printed with pages.Count. A partial range prints fewer pages, so the report does not record a print. A range that happens to cover every page (1 to 5 of 5) does record one, which is what "every page went to the printer" means. A cancelled run leaves printed at 0, so nothing is recorded either. I update the summary on Document to say this in words and to name the print dialog as a third way to reach "Printed".

There is one subtlety with switching printers. Document picks the A4 PaperSize out of doc.PrinterSettings.PaperSizes and sets Landscape from r.Landscape && !r.HalfPage. Those paper sizes belong to the printer that was current when the document was built. If the user picks another printer, the chosen PaperSize may carry a raw kind from the old driver. The EX dialog's preferences may also flip the orientation, and our layout is fixed. So I move those lines, comment included, into a private SetPage(doc, r). Document calls it, and PrintWithDialog calls it again after the dialog closes, before printing. If the new printer has no A4 entry, the earlier choice stays, which is no worse than today. I set UseEXDialog as well, since the older dialog does not open on 64-bit Windows, and Mono ignores the property.

Two examples. For a five-page report and the existing Print, AllPages gives next = 0 and last = 5. Pages 0 to 4 are drawn, printed = 5, and AfterPrint("Printed") runs, the same as now. Through the dialog with pages 2 to 4, next = 1 and last = 4. pages[1], pages[2] and pages[3] are drawn and HasMorePages turns false after the third. printed = 3, so no AfterPrint. With 4 to 9, next = 3 and last = 5, so the last two pages print. With 7 to 9, next = 6 and last = 5, so BeginPrint cancels and nothing reaches the printer.

The Preview path needs no change of its own. It still clones DefaultPageSettings for its print button. Its BeginPrint still starts next at 0 with last at pages.Count on every preview run, and the Mono paper swap works on the settings SetPage produced, as it did on the inline lines before.

Tests should pin down the range behaviour without a dialog. They can set PrintRange to SomePages with FromPage and ToPage on a document before printing, through a controller that records pages. They should check that a two-of-three range draws two pages and skips AfterPrint, and that the full range records "Printed". An out-of-range request should print nothing and not throw. The existing Preview and Print test calls must behave as before.

I also correct the file's header comment, which speaks of "both" entry points. With PrintWithDialog there are three, and all of them still draw the same ReportLayout pages through Draw, which I leave alone.

@@ -1,7 +1,8 @@
 /*
  * Shows and prints a report's laid-out pages through System.Drawing.Printing. Preview opens the
  * standard print preview dialog; Print sends the pages to the default printer and then lets the
- * report record the print. Both draw the same pages ReportLayout builds for the PDF, in the
+ * report record the print; PrintWithDialog first asks for the printer, the number of copies and
+ * the pages. All of them draw the same pages ReportLayout builds for the PDF, in the
  * graphics' default unit (1/100 inch) with the points scaled by hand, since Mono places text in
  * device units whatever the page unit says.
  */
@@ -67,9 +68,32 @@
         }
 
         /// <summary>
-        /// A document that draws the report's pages. A run that sent every page to the printer
-        /// (the Print command, or the print button of the preview) ends with AfterPrint("Printed");
-        /// drawing the preview does not.
+        /// Prints after the standard print dialog, where the printer, the number of copies and a
+        /// range of pages are chosen. Cancelling the dialog prints nothing. As with Print, the
+        /// report records the print only when the run takes in every page.
+        /// </summary>
+        public static void PrintWithDialog(ReportData r)
+        {
+            using (PrintDocument doc = Document(r))
+            using (var dlg = new PrintDialog())
+            {
+                dlg.Document = doc;
+                dlg.AllowSomePages = true;
+                // Without the newer dialog, PrintDialog does not open on 64-bit Windows.
+                dlg.UseEXDialog = true;
+                if (dlg.ShowDialog(Form.ActiveForm) != DialogResult.OK) return;
+                // Paper sizes belong to the printer: another printer needs its own A4, and the
+                // layout keeps its orientation whatever the printer's preferences say.
+                SetPage(doc, r);
+                doc.Print();
+            }
+        }
+
+        /// <summary>
+        /// A document that draws the report's pages, or on the printer only the range its
+        /// PrinterSettings ask for. A run that sent every page to the printer (the Print command,
+        /// the print dialog, or the print button of the preview) ends with AfterPrint("Printed");
+        /// drawing the preview, or printing only some of the pages, does not.
         /// </summary>
         private static PrintDocument Document(ReportData r)
         {
@@ -77,25 +101,48 @@
                 throw new BizException("No printer is installed. Add a printer, or save the report as PDF.");
             List<LayoutPage> pages = ReportLayout.Build(r);
             var doc = new PrintDocument { DocumentName = r.Title ?? "Report" };
+            SetPage(doc, r);
+            // The print dialog offers the pages 1 to the last one, all of them to begin with.
+            doc.PrinterSettings.MinimumPage = 1; doc.PrinterSettings.MaximumPage = pages.Count;
+            doc.PrinterSettings.FromPage = 1; doc.PrinterSettings.ToPage = pages.Count;
+            int next = 0, last = 0, printed = 0;
+            doc.BeginPrint += delegate(object s, PrintEventArgs e)
+            {
+                printed = 0;
+                // The preview always shows the whole report; the printer takes the chosen range,
+                // held to the pages there are.
+                bool preview = doc.PrintController != null && doc.PrintController.IsPreview;
+                PrinterSettings st = doc.PrinterSettings;
+                bool some = !preview && st.PrintRange == PrintRange.SomePages;
+                next = some ? Math.Max(st.FromPage, 1) - 1 : 0;
+                last = some ? Math.Min(st.ToPage, pages.Count) : pages.Count;
+                // An empty range prints nothing, not a blank sheet.
+                if (next >= last) e.Cancel = true;
+            };
+            doc.PrintPage += delegate(object s, PrintPageEventArgs e)
+            {
+                bool preview = doc.PrintController != null && doc.PrintController.IsPreview;
+                Draw(e.Graphics, pages[next], e.PageSettings, preview);
+                if (!preview) printed++;
+                next++;
+                e.HasMorePages = next < last;
+            };
+            doc.EndPrint += delegate
+            {
+                if (printed == pages.Count && r.AfterPrint != null) r.AfterPrint("Printed");
+            };
+            return doc;
+        }
+
+        /// <summary>
+        /// Turns the page as the report asks and takes the printer's A4 paper, if it has one.
+        /// </summary>
+        private static void SetPage(PrintDocument doc, ReportData r)
+        {
             // A half page prints on the top half of an A4 sheet.
             doc.DefaultPageSettings.Landscape = r.Landscape && !r.HalfPage;
             foreach (PaperSize ps in doc.PrinterSettings.PaperSizes)
                 if (ps.Kind == PaperKind.A4) { doc.DefaultPageSettings.PaperSize = ps; break; }
-            int next = 0, printed = 0;
-            doc.BeginPrint += delegate { next = 0; printed = 0; };
-            doc.PrintPage += delegate(object s, PrintPageEventArgs e)
-            {
-                bool preview = doc.PrintController != null && doc.PrintController.IsPreview;
-                Draw(e.Graphics, pages[next], e.PageSettings, preview);
-                if (!preview) printed++;
-                next++;
-                e.HasMorePages = next < pages.Count;
-            };
-            doc.EndPrint += delegate
-            {
-                if (printed == pages.Count && r.AfterPrint != null) r.AfterPrint("Printed");
-            };
-            return doc;
         }
 
         private static void Draw(Graphics g, LayoutPage page, PageSettings ps, bool preview)
